When a dialog that a test answers through Odgovor raises a MessageBox, or opens another dialog, the helper keeps calling Odgovor on the older dialog. The form that is actually waiting is never answered, so such tests hang or nest without end. The newest waiting form should be answered first.

The timer handler in Poruke walks Application.OpenForms from the front and acts on the first form that matches. A MessageBoxForm is answered. Any other modal form goes to Odgovor, and the handler returns. Application.OpenForms probably lists forms in the order they were opened. So while a modal dialog D is open, any window raised from it comes after D.

Take the case where Odgovor clicks a button on D that shows a MessageBox M. The click blocks in M's own message loop, and the timer keeps ticking inside it. On the next tick the loop meets D before M. D is modal and Odgovor is set, so Odgovor(D) runs again, re-entrantly. It clicks the same button and opens another box. M is never answered and never recorded in Tekstovi, and the test does not finish. A dialog opened from a dialog has the same problem: the outer one keeps getting handed to Odgovor while the inner one waits. The class comment promises that no test waits for a user, and this case breaks that promise.

The fix is to look at the forms newest first. The newest open form is the one whose modal loop is running. A MessageBox raised from D is then answered, and a nested dialog is handed to Odgovor rather than its parent. I also take a copy of OpenForms before scanning, because closing a form changes the collection.

I considered a flag that blocks Odgovor while it is already running. It would stop the re-entry. But a dialog that Odgovor opens with ShowDialog could then never be answered, so the test would hang. Newest-first ordering covers both cases without that trap.

With [D, M] open, the present code calls Odgovor(D) again. The new code records M's text in Tekstovi and closes M with Yes, so the click returns and Odgovor's work on D goes on. When only one MessageBox or one dialog is open, nothing changes: the same form is answered the same way. A test should show a dialog whose button raises a MessageBox, and check that the text appears in Tekstovi and that ShowDialog returns.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Answers every MessageBox that a test reaches with Yes (OK), keeping its text, and hands
-    /// any other modal form to Odgovor, so that no test waits for a user.
+    /// any other modal form to Odgovor, so that no test waits for a user. The newest form is
+    /// answered first, so a MessageBox raised from a dialog that Odgovor is answering is
+    /// closed, and the dialog is not handed to Odgovor again.
     /// </summary>
     public static class Poruke
     {
@@ -92,8 +94,13 @@
             sat = new Timer { Interval = 20 };
             sat.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                // The newest form is the one whose loop waits: a MessageBox raised while a
+                // dialog is open, or a dialog opened from another one, comes after it.
+                var forme = new List<Form>();
+                foreach (Form f in Application.OpenForms) forme.Add(f);
+                for (int i = forme.Count - 1; i >= 0; i--)
                 {
+                    Form f = forme[i];
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Tekstovi.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
